Appearance only puts prototype textures into its texture slot when their name is one of three names written into AddSubNode: ProceduralTexture, CompositeTexture3D and MultiTexture. A scene that defines its own texture prototype cannot get it attached, and there is no way to add a name. Reading from XML is worse: ReadSubNode does not know these names at all, so they end in the "not supported" message box. Applications should be able to register further texture prototype names, or withdraw one, through `Appearance.RegisterTextureProto` and `Appearance.UnregisterTextureProto`. Both the node path and the XML path should honour the same list.

Today the appearance node has two ways of receiving children. AddSubNode takes an already built SFNode and switches on its VrmlDatatype. ReadSubNode takes an XmlNode, builds or looks up the node, reads its fields, and then switches on the XML element name. For plain kinds the two agree: Material goes to material, ImageTexture and MovieTexture go to texture, and TextureTransform goes to textureTransform. Prototypes are where they part.

In AddSubNode, a VrmlDef.ProtoType or VrmlDef.ExternProtoType node reaches an inner switch on subNode.Name. That switch has exactly three cases: "ProceduralTexture", "CompositeTexture3D" and "MultiTexture". A match replaces texture and sets Changed. Any other prototype name falls through without touching a slot, and the method still returns 0. A user-defined texture prototype, say a procedural noise texture under its own name, is therefore silently dropped, and the caller is told it was accepted.

ReadSubNode has no case for any of those three names. Its own comment admits this: the prototype texture names "have no case here and end in the message box". An element named MultiTexture is built by NodeFactory, and its fields are read. It then hits default and shows "Subnode MultiTexturein Appearance not supported". The missing space comes from the existing concatenation. The node is thrown away and texture keeps whatever it held.

The root cause in both places is the same. The set of names that count as texture prototypes is hard-coded as switch labels, written once in one method and not at all in the other. What I want is one list, owned by Appearance and consulted by both paths, that an application can extend at start-up before loading a scene.

I make the list static. Prototype definitions belong to the program or scene format, not to one appearance instance, so a per-instance list would force every creator of an Appearance to configure it. It would also not help ReadSubNode, which runs on appearances the loader creates. A static ArrayList fits the file, which already imports System.Collections and uses Hashtable. I seed it with the three current names so nothing changes for existing scenes. Access goes through a lock on the list's SyncRoot, because registration may happen on a different thread from a load.

The public surface is small. RegisterTextureProto adds a name and returns true, or returns false if the name is null, empty or already present. UnregisterTextureProto removes a name and reports whether it was there. This also lets an application stop one of the defaults from being attached. IsTextureProto answers the question both switch sites need. GetTextureProtoNames returns a copy as a string array, so callers can inspect the list without holding a reference they could change behind the lock. Matching stays case-sensitive and exact, like the switch labels it replaces.

In AddSubNode I replace the inner switch with a single IsTextureProto(subNode.Name) test. The behaviour around it is kept deliberately. A prototype whose name is not registered is still ignored and still returns 0, and the comment above the cases is reworded to say "registered" rather than "the three names listed". Only non-prototype kinds outside the listed cases return -1, exactly as before. A null Name went to no case in the old switch. ArrayList.Contains(null) is false here because the list never holds null, so that case still leaves texture alone.

In ReadSubNode the registered names go into the default branch, not into new case labels. The explicit cases for Material, ImageTexture, MovieTexture and TextureTransform run first, so registering "Material" as a texture prototype cannot steal material elements. In default, a registered element name stores the node in texture and sets Changed. Any other name still produces the unchanged message box text. The comment before the switch, which currently says prototype names end in the message box, would become false, so I rewrite it to describe the new rule.

One might ask whether ReadSubNode should test node.Name instead of xNode.Name, to mirror AddSubNode exactly. The method already keys everything on the element name, and I do not know how NodeFactory names the nodes it creates for prototype elements. It probably uses the element name, but that still has to be checked. Staying on xNode.Name keeps the method self-consistent. The existing comment about fields being read before the switch stays true: the node is still built and filled before it is kept or reported.

Another option the code suggests is to have ReadSubNode simply call AddSubNode. That would depend on NodeFactory setting VrmlDatatype correctly for every element. It would also turn the message box for unknown prototypes into silent acceptance, because AddSubNode returns 0 for them. That changes visible behaviour the task does not ask for, so I keep the two paths separate and only share the name list.

Two examples, before and after. ReadSubNode on an element named MultiTexture, where NodeFactory returns a node: today the message box appears and texture stays null on a fresh appearance. With the shared list, texture holds that node with Changed set and no box appears. Second, AddSubNode on a ProtoType node named "NoiseTexture": today it returns 0 and texture is untouched. After RegisterTextureProto("NoiseTexture") returns true, the same call returns 0 and texture is that node. If UnregisterTextureProto("MultiTexture") has been called, a MultiTexture prototype behaves like any unknown prototype on the node path, and the element ends in the message box on the XML path.

Nothing else in the class needs to move. init still clears the three slots. ToCollection still reports the same three keys. The fields stay public with their names, so code elsewhere that compares app.texture against a node and reassigns or nulls it keeps working unchanged. The file header gains two sentences about the shared list, since it currently says only that the slot is picked from the node's kind.

Tests should pin down several things. With a fresh list, GetTextureProtoNames returns the three defaults. Registering a duplicate or an empty string returns false, and registering then unregistering a new name round-trips. AddSubNode with an unregistered prototype returns 0 and leaves texture null. After registering, it fills texture and sets Changed. ReadSubNode with a registered element name fills texture and shows no message box. Registering "Material" must not divert a Material element from the material slot. Because the list is static, each test must restore it, by unregistering what it added, so tests do not leak into each other.

@@ -4,6 +4,9 @@
  * kind and store the node in material, texture or textureTransform. They then set that node's
  * Changed flag. A later node of the same kind replaces the earlier one. ToCollection hands out the
  * three slots by field name, including null for a slot still empty.
+ * Prototype textures are recognised by name from a list shared by all appearances. It starts with
+ * ProceduralTexture, CompositeTexture3D and MultiTexture, and RegisterTextureProto and
+ * UnregisterTextureProto change it for the whole program; both paths consult the same list.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,13 @@
         public SFNode texture;
         public SFNode textureTransform;
 
+        /// <summary>
+        /// Names of prototypes and XML elements whose nodes are stored in the texture slot.
+        /// Shared by all appearance nodes.
+        /// </summary>
+        private static ArrayList textureProtoNames = new ArrayList(
+            new string[] { "ProceduralTexture", "CompositeTexture3D", "MultiTexture" });
+
 
         //-------------------------------------------------------------
 
@@ -48,6 +58,65 @@
         }
 
         /// <summary>
+        /// Registers a prototype or element name whose nodes go into the texture slot
+        /// </summary>
+        /// <param name="protoName">The name to register, matched case-sensitively</param>
+        /// <returns>true if the name was added, false if it was empty or already registered</returns>
+        public static bool RegisterTextureProto(string protoName)
+        {
+            if (protoName == null || protoName.Length == 0)
+                return false;
+            lock (textureProtoNames.SyncRoot)
+            {
+                if (textureProtoNames.Contains(protoName))
+                    return false;
+                textureProtoNames.Add(protoName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a name from the texture prototype names
+        /// </summary>
+        /// <param name="protoName">The name to remove</param>
+        /// <returns>true if the name was registered and is now removed, false otherwise</returns>
+        public static bool UnregisterTextureProto(string protoName)
+        {
+            lock (textureProtoNames.SyncRoot)
+            {
+                if (!textureProtoNames.Contains(protoName))
+                    return false;
+                textureProtoNames.Remove(protoName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether nodes of the given prototype or element name go into the texture slot
+        /// </summary>
+        /// <param name="protoName">The name to test</param>
+        /// <returns>true if the name is registered</returns>
+        public static bool IsTextureProto(string protoName)
+        {
+            lock (textureProtoNames.SyncRoot)
+            {
+                return textureProtoNames.Contains(protoName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the registered texture prototype names
+        /// </summary>
+        /// <returns>The names in the order they were registered</returns>
+        public static string[] GetTextureProtoNames()
+        {
+            lock (textureProtoNames.SyncRoot)
+            {
+                return (string[])textureProtoNames.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
         /// Adds a subnode to the appearance node
         /// </summary>
         /// <param name="subNode">The subnode to add</param>
@@ -56,19 +125,15 @@
         {
             switch (subNode.VrmlDatatype)
             {
-                // Prototype instances are sorted by their name: only the three names listed go
-                // into texture, and any other prototype is ignored but still reported as accepted
-                // with 0.
+                // Prototype instances are sorted by their name: only names registered as texture
+                // prototypes go into texture, and any other prototype is ignored but still reported
+                // as accepted with 0.
                 case VrmlDef.ProtoType:
                 case VrmlDef.ExternProtoType:
-                    switch (subNode.Name) 
+                    if (IsTextureProto(subNode.Name))
                     {
-                        case "ProceduralTexture":
-                        case "CompositeTexture3D":
-                        case "MultiTexture":
-                            texture = subNode;
-                            texture.Changed = true;
-                            break;
+                        texture = subNode;
+                        texture.Changed = true;
                     }
                     break;
                 case VrmlDef.Material:
@@ -107,8 +172,9 @@
             // and filled, then only reported and not kept.
             node.ReadFields(xNode);
 
-            // Unlike AddSubNode this matches on the XML element name, so the prototype texture
-            // names have no case here and end in the message box.
+            // Unlike AddSubNode this matches on the XML element name. The cases below come first;
+            // after them an element named after a registered texture prototype goes into texture,
+            // and any other name ends in the message box.
             switch (xNode.Name)
             {
                 case "Material":
@@ -125,7 +191,13 @@
                     textureTransform.Changed = true;
                     break;
                 default:
-                    System.Windows.Forms.MessageBox.Show("Subnode " + xNode.Name + "in Appearance not supported");
+                    if (IsTextureProto(xNode.Name))
+                    {
+                        texture = node;
+                        texture.Changed = true;
+                    }
+                    else
+                        System.Windows.Forms.MessageBox.Show("Subnode " + xNode.Name + "in Appearance not supported");
                     break;
             }
         }
